The transfer journal converter hands out the same three controls to every converter instance in the application. A WPF element can have only one parent, so the journal overview, payments report or log cannot be shown in two places at once, for example in two windows side by side. Let a converter used in XAML opt out through a boolean UseSeparateViews property, off by default. With it on, that converter keeps controls of its own and still reuses them when the user switches back and forth. Converters that do not set it must behave exactly as they do today.

The converter turns a TransferJournalViewType into a control, and today it keeps the controls in three static fields: transferJournalOverviewView, transferJournalPaymentsReportView and transferJournalLogView. Each case of the switch passes its field by ref to GetView, which fills it on first use and gives back the stored control afterwards. Because the fields are static, the whole application has at most one control per view type, however many converters the XAML creates.

That suits a single host. It stops working as soon as two hosts want the same view, because a WPF element sits under one parent only. Depending on the host, the second one either takes the control away from the first or fails when it tries to adopt it. In neither case do both show the journal. The cause is purely where the slots live, since nothing else in the mapping ties it to one host.

Take two converters, A and B, both given TransferJournalLog. Under the present lines A creates a TransferJournalLogView, call it X, and B finds the static field filled and returns X as well. If I set UseSeparateViews on B, A still returns X from the shared set, while B finds its own LogView slot empty and gets a new control Y. A second TransferJournalLog conversion on B returns Y again, so switching to the overview and back does not lose what the user has on screen there. If neither sets the property, both return X, just as now.

The simplest alternative is to make the three fields non-static. I decide against it because it changes every existing use: two bindings that today pass one control between them, perhaps deliberately to keep its state, would suddenly hold two. Creating a fresh control on every conversion is worse still, since it throws away the view's state each time the user changes tabs. An opt-in that defaults to false leaves current markup alone and keeps the reuse within one host.

For the storage I group the three slots in a small private ViewSet class, with one static set shared by everyone and one set per instance. The alternative is three more instance fields beside the static ones, but then every case has to choose between two fields, and that choice is easy to get wrong in one of them. With a set, Convert chooses once before the switch and each case simply names its slot. The slots have to be plain public fields, because a property cannot be passed by ref, and I say so in the comment so that nobody tidies them into properties later.

Choosing the set at conversion time rather than when the converter is built matters for XAML. The parser constructs the object first and assigns UseSeparateViews afterwards, so a constructor would only ever see false. Reading the property inside Convert avoids that. It also means that flipping the property later simply moves the converter to the other set, with whatever controls that set already holds.

The scope of the separate controls is the converter instance, and that has a limit worth knowing. ProvideValue returns the instance itself, so a converter written inline in a binding carries the setting made there. Two bindings that refer to one converter in a resource dictionary share its three controls even with the property on. A binding inside a template is probably shared by everything made from that template, so hosts there may still end up with the same control. For two windows that each load their own XAML this does not arise. I note on ProvideValue that it returns the instance as configured in the markup.

The cost is small. Each converter now carries a ViewSet, but its slots stay null until a conversion fills them, so a converter that never opts in creates no additional controls. Separate controls become collectable along with their converter and its host, whereas the shared ones stay in the static set as before. The comments that speak of static slots, at the top and on GetView, need new wording, because a slot may now belong to either set.

A test has to run on an STA thread, since it creates real controls. It should pin down that two default converters return the same object for each of the three values, that a converter with UseSeparateViews set returns a different object from a default one, that two such converters differ from each other, and that each returns the same object on its second conversion. Checking all three view types is worthwhile, because a slot mixed up between cases would otherwise go unnoticed until someone opens the payments report.

@@ -1,9 +1,10 @@
 /*
  * Maps a TransferJournalViewType to a user control for WPF bindings, and can be used inline in
- * XAML as a markup extension. Each of the three view types has its own static cache slot. The
- * generic GetView helper fills a slot on first use and returns the stored control afterwards, so
- * every converter instance shares the same three controls. Values of another type throw, and enum
- * values with no case yield null.
+ * XAML as a markup extension. Each of the three view types has its own cache slot in a ViewSet.
+ * The generic GetView helper fills a slot on first use and returns the stored control afterwards.
+ * By default every converter instance shares the same three controls; an instance with
+ * UseSeparateViews set keeps three of its own. Values of another type throw, and enum values with
+ * no case yield null.
  */
 namespace ELNOVAN.UI.Banking.Converters
 {
@@ -18,27 +19,43 @@
     public class TransferJournalViewTypeToUserControlConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Typed as UserControl rather than as the concrete view so that one ref-based helper can
-        /// fill all three slots.
+        /// One cache slot per view type. The slots are fields, not properties, so that GetView can
+        /// take them by ref, and are typed as UserControl rather than as the concrete view so that
+        /// one helper can fill all three.
         /// </summary>
-        private static UserControl transferJournalOverviewView;
-        private static UserControl transferJournalPaymentsReportView;
-        private static UserControl transferJournalLogView;
+        private sealed class ViewSet
+        {
+            public UserControl OverviewView;
+            public UserControl PaymentsReportView;
+            public UserControl LogView;
+        }
+
+        private static readonly ViewSet sharedViews = new ViewSet();
+        private readonly ViewSet separateViews = new ViewSet();
+
+        /// <summary>
+        /// A WPF element has only one parent, so a shared control cannot appear in two places at
+        /// once. Set this to true to give this converter instance controls of its own; the default
+        /// false uses the controls shared by all instances.
+        /// </summary>
+        public bool UseSeparateViews { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TransferJournalViewType)
             {
+                ViewSet views = UseSeparateViews ? separateViews : sharedViews;
+
                 switch ((TransferJournalViewType)value)
                 {
                     case TransferJournalViewType.TransferJournalOverview:
-                        return GetView<TransferJournalOverviewView>(ref transferJournalOverviewView);
+                        return GetView<TransferJournalOverviewView>(ref views.OverviewView);
 
                     case TransferJournalViewType.TransferJournalPaymentsReport:
-                        return GetView<TransferJournalPaymentsReportView>(ref transferJournalPaymentsReportView);
+                        return GetView<TransferJournalPaymentsReportView>(ref views.PaymentsReportView);
 
                     case TransferJournalViewType.TransferJournalLog:
-                        return GetView<TransferJournalLogView>(ref transferJournalLogView);
+                        return GetView<TransferJournalLogView>(ref views.LogView);
                 }
             }
             else
@@ -58,15 +75,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the converter instance that the markup created, with UseSeparateViews as set
+        /// there.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
         /// <summary>
-        /// The ref parameter writes the new control straight into the caller's static field. For
-        /// example, the first TransferJournalLog conversion stores a new TransferJournalLogView in
-        /// transferJournalLogView, and the second returns that object without creating another.
+        /// The ref parameter writes the new control straight into a slot of the caller's view set.
+        /// For example, the first TransferJournalLog conversion on a set stores a new
+        /// TransferJournalLogView in its LogView slot, and the second returns that object without
+        /// creating another.
         /// Activator.CreateInstance needs a public parameterless constructor on TViewType and
         /// throws if there is none.
         /// </summary>
